The protection history preview view model states the same facts in several places. Which flags depend on the store appears in the change handler's body and is mentioned again in the comments around it, and the Preview/Unlimited mode handover is explained both where the full history screen is opened and on activation. Anyone adding a flag or changing the mode rule has to find and update every copy. Please simplify the class so each of these facts is stated once and the one-call methods read as such. Behaviour must stay exactly the same, including which notifications are raised and in what order.

This class is a thin layer over IProtectionHistoryStore, yet it takes more reading than its behaviour deserves. HandleAsync raises a change notification for IsViewMoreButtonVisible and then for IsProtectionHistoryEmpty. Its summary speaks of "the two derived flags", the summary on IsProtectionHistoryEmpty says that HandleAsync raises its notification, and the file header says once more that a ProtectionHistoryChanged message notifies the derived flags. That is one fact in four places, and only the two calls in the handler have any effect.

The store mode has the same problem. The comment inside ViewMore explains that activating the full history screen switches the store to Unlimited, the summary on ActivateAsync explains it again from the other side, and the header mentions the Preview half. If that rule ever changes, it is easy to correct one comment and leave another telling the old story. None of this is a fault at run time today; the cost falls on whoever touches the class next.

For the flags I want a single list that the handler works from. A private static array named DerivedFlags, built with nameof, holds the two names in the order in which they are notified now, and HandleAsync loops over it. The word "two" disappears from the handler's summary, so there is no count to keep in step. Suppose a third flag computed from the store is added later: at present its author has to add another call, correct "two" and decide whether to repeat the cross-reference on the property. With the list it takes one more entry, and the comments stay true.

I considered leaving the two calls alone and only trimming comments. For two entries a loop is not shorter, and I accept that. What the list buys is a named place, at the top of the class, that says what it means to belong there. The other tempting route is one blanket notification for all properties, which the base class probably offers through Caliburn.Micro. That would also announce ProtectionHistoryItems, which the handler does not announce now, and bindings could then re-read the items where they currently do not. That is a behaviour change, so I stay with explicit names.

For the mode, the explanation belongs on ActivateAsync, because that is where the mode is set. ViewMore keeps only what concerns it, namely that it opens the screen without a router type or argument, and points to ActivateAsync for the rest. The ActivateAsync summary gains the small link that the full history screen is the one ViewMore opens. The header shrinks to what the class is for and leaves the rules to the members that apply them.

ViewMore and ActivateAsync each await a single call, so both can be expression-bodied, as ProtectionHistoryItems and IsProtectionHistoryEmpty already are. I keep async and await in both. Returning the inner task directly would look even leaner, but it changes what happens when OpenScreen or SetMode throws before producing a task: today the exception ends up in the returned task, whereas without async it would escape from the call itself. ViewMore is public and is probably wired to a command, so that difference could reach the way errors surface. Keeping await also avoids assuming anything about the exact return types of those two calls.

To check the handler, I take one ProtectionHistoryChanged message. Under the present lines the calls are NotifyOfPropertyChange("IsViewMoreButtonVisible") followed by NotifyOfPropertyChange("IsProtectionHistoryEmpty"), and then Task.CompletedTask is returned. Under the new lines the loop makes the same two calls with the same strings in the same order and returns the same completed task. Similarly, if SetMode throws during an activation, ActivateAsync yields a faulted task both before and after, because the method is still async.

Nothing on the outside has to move. AntivirusHomeViewModel takes this view model as a constructor parameter and exposes it as ProtectionHistoryPanel, and neither the type nor any public member changes its name or signature. The new array is private and static, and since nameof yields constants it needs no instance and raises no initialisation-order concern. IsProtectionHistoryEmpty keeps its expression untouched; only its comment loses the cross-reference to the handler, since the list now carries that.

A test worth having subscribes to PropertyChanged, passes a ProtectionHistoryChanged message to HandleAsync and asserts that exactly those two names arrive, in that order, with nothing raised for ProtectionHistoryItems. That pins the list against accidental additions and reordering. A second could give ViewMore a navigator that throws synchronously and assert that the call still returns a faulted task, which guards the decision to keep await. Both should pass equally on the present code, which is the point of a change like this.

@@ -1,9 +1,7 @@
 /*
- * Drives the short protection-history preview. It reads items and the total count from
- * IProtectionHistoryStore, shows a "view more" button when the total exceeds the configured
- * preview capacity, and opens the full history screen from that button. On each activation it
- * switches the store to Preview mode. On each ProtectionHistoryChanged message it raises change
- * notifications for its derived flags.
+ * Drives the short protection-history preview: the items from IProtectionHistoryStore, a "view
+ * more" button that opens the full history screen, and the flags derived from the store. The rules
+ * for the button, the notifications and the store's mode stand on the members that apply them.
  */
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +19,16 @@
 
 public class ProtectionHistoryPreviewViewModel : AppScreen, IHandle<ProtectionHistoryChanged>
 {
+    /// <summary>
+    /// The one list of flags computed from the store. Each ProtectionHistoryChanged message raises
+    /// a change notification for every entry, in this order, so a new derived flag belongs here.
+    /// </summary>
+    private static readonly string[] DerivedFlags =
+    {
+        nameof(IsViewMoreButtonVisible),
+        nameof(IsProtectionHistoryEmpty),
+    };
+
     private readonly IProtectionHistoryStore _protectionHistoryStore;
     private readonly IAppNavigator _appNavigator;
     private readonly ProtectionHistoryOptions _options;
@@ -50,34 +58,34 @@
     public IEnumerable<IProtectionHistoryItemViewModel>? ProtectionHistoryItems => _protectionHistoryStore.ProtectionHistoryItems;
 
     /// <summary>
-    /// Recomputed from the store's items on every read; HandleAsync raises its change notification.
+    /// Recomputed from the store's items on every read.
     /// </summary>
     public bool IsProtectionHistoryEmpty => !ProtectionHistoryItems.Any();
 
     /// <summary>
-    /// Raises change notifications for the two derived flags, then returns a completed task. It
-    /// does no asynchronous work.
+    /// Notifies for every entry in DerivedFlags. It does no asynchronous work.
     /// </summary>
     public Task HandleAsync(ProtectionHistoryChanged message, CancellationToken cancellationToken)
     {
-        NotifyOfPropertyChange(nameof(IsViewMoreButtonVisible));
-        NotifyOfPropertyChange(nameof(IsProtectionHistoryEmpty));
+        foreach (var flag in DerivedFlags)
+        {
+            NotifyOfPropertyChange(flag);
+        }
+
         return Task.CompletedTask;
     }
 
-    public async Task ViewMore()
-    {
-        // Opens ProtectionHistoryViewModel without a router type or argument. That screen's
-        // activation then switches the store to Unlimited mode.
-        await _appNavigator.OpenScreen<ProtectionHistoryViewModel>();
-    }
+    /// <summary>
+    /// Opens the full history screen without a router type or argument. See ActivateAsync for what
+    /// this means for the store's mode.
+    /// </summary>
+    public async Task ViewMore() => await _appNavigator.OpenScreen<ProtectionHistoryViewModel>();
 
     /// <summary>
-    /// Each activation sets Preview mode again. The full history screen sets Unlimited on its own
-    /// activation, so the mode depends on which of the two screens was activated last.
+    /// Each activation sets Preview mode again. The full history screen, which ViewMore opens, sets
+    /// Unlimited on its own activation, so the mode depends on which of the two screens was
+    /// activated last.
     /// </summary>
-    internal override async Task ActivateAsync()
-    {
+    internal override async Task ActivateAsync() =>
         await _protectionHistoryStore.SetMode(ProtectionHistoryMode.Preview);
-    }
 }
